Editing state is meant to live on the editor root and be shared by everything under that root. When one editor root sits inside another, that promise breaks. The inner root still inherits the outer root's edited cell and End mode until something is set on it, so its panes can start in the wrong editing mode.

Turning a root off also leaves its edited cell and End mode stuck on the element. Its subtree keeps seeing that stale state, while writes now go to the outer root.

What is wanted: each editor root owns its own state. A newly nested root starts with no edited cell and End mode off. Dropping a root hands its subtree back to the outer root's state. Values already set on the element itself are kept when it becomes a root.

Today a root is marked with `IsEditorRoot`. The change callback stores the element itself in the inherited `EditorRoot` property, or clears that property when the flag goes back to false. The state values are separate attached properties. `EditedCell` and `IsInEndMode` are registered with `FrameworkPropertyMetadataOptions.Inherits`; `LastExecutedCommand` is a plain `UIPropertyMetadata` and is not inherited. Writers go through `SetEditedCellFor`, `SetIsEndModeFor`, or the root returned by `GetEditorRoot`. Readers such as `GetEditedCell`, `GetMode` and `GetIsInEndMode` just read the inherited value on the element they are given.

The cause of the problem is that becoming a root only changes `EditorRoot`; it does nothing to the state properties. Take an outer root A holding edited cell X with End mode on, and a nested root B that contains a pane P. `GetEditorRoot(P)` is B, but `GetEditedCell(P)` is X, `GetIsInEndMode(P)` is true and `GetMode(P)` is `X.Mode`. Nothing has been set on B yet, so inheritance walks straight past it to A.

The keyboard navigation code reads `GetIsInEndMode(c)` before resetting it through `SetIsEndModeFor`. A pane in B would therefore take the End jump from A's state. The editing code asserts that `GetEditedCell(sender)` is null at one point, and under B that assertion would see A's cell.

The reverse direction is worse. Suppose B holds Y as its edited cell, locally, and someone sets `IsEditorRoot` on B back to false. `EditorRoot` is cleared, so `GetEditorRoot(P)` now resolves to A. B's local Y stays where it is, though. A later `SetEditedCellFor(P, null)` writes null onto A, but `GetEditedCell(P)` still returns Y because B's local value shadows A. The state is stuck and can no longer be reached through the normal writers.

The fix belongs in the root callback, since that is the one place that knows an element has started or stopped owning a state. When an element becomes a root, every state property it does not already hold locally gets its default value set locally. That default is null for the edited cell and false for End mode. The local value shadows whatever is inherited from outside. When the element stops being a root, those properties are cleared, so inheritance from the outer root, or the plain default, comes back.

I keep the state properties in one private array. Ownership and release then cover the same set, and a future state property is added in one place. The array goes at the end of the class. C# runs static field initializers in textual order, so the three `DependencyProperty` fields it references are assigned by then. The callback cannot run before the static constructor finishes, because setting `IsEditorRoot` needs `IsEditorRootProperty` first.

The default comes from `property.GetMetadata(d).DefaultValue`, not a hard-coded null or false. `CellTextBox` overrides the metadata of `EditedCellProperty` for its own type, and reading metadata per element respects any such override.

I check `ReadLocalValue(property) != DependencyProperty.UnsetValue` before shadowing. Spreadsheet code already calls `SetEditedCell(d, null)` directly on elements, and an element may get a state value or a binding before its root flag is set, for example when XAML orders the attributes that way. Overwriting such a value would silently discard it. The task asks for a new root to start clean only where it merely inherits. A binding expression counts as a local value, so bound state also survives becoming a root.

`LastExecutedCommand` is not inherited, so shadowing it has no effect on the subtree. It is already null when unset, and setting null locally changes nothing observable. Including it in the array matters for release, though. The command helper writes the last command on the root and the formatting code reads it from there, and a command left on a former root should not outlive it. If there is no outer root after release, `GetEditorRoot` on that element falls back to the element itself. It would then read the stale command again unless it is cleared.

I considered two alternatives. One is to make `GetEditedCell` and `GetIsInEndMode` walk to the root and read there. That costs a tree walk on every read, and it ignores the inherited change notifications that bindings and `CellTextBox` probably rely on. The other is to set the state on every root from the writers. That never covers a root nobody has written to yet, which is exactly the nested case. Handling it once, at the moment ownership changes, keeps the readers untouched.

`HoverCell` is also inherited, but the comments code sets it on the hovered element and on a parent, not on the root. It is not part of the root's state, so I leave it alone.

With the new lines, the first example gives `GetEditedCell(P)` null, `GetIsInEndMode(P)` false and `GetMode(P)` `EditionMode.Enter`, while A's own panes still see X with End mode on. In the second example, after B stops being a root, `GetEditedCell(P)` returns whatever A holds. The next `SetEditedCellFor(P, null)` is therefore visible to P as expected. For a single root that nobody nests, nothing changes: the root gets a local null and false, which read exactly like the former defaults.

Tests should pin down several behaviours:
- A root nested under a root that has an edited cell and End mode on reports null and false in its subtree.
- A value set locally before the flag survives the flag.
- Clearing the flag restores the outer root's cell and End mode in the subtree.
- Clearing the flag removes the last executed command from the former root.
- The outer root's panes are unaffected throughout.

The class summary and the `SetEditedCellFor` summary have to describe nested roots, and I add short summaries to `SetIsEndModeFor` and `LastExecutedCommandProperty` saying where those values live.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Attached properties of cell editing. An editing state (the edited cell, End mode, the last
 	/// command) is kept on the editor root and inherited from there, so the grid panes, the
-	/// formula bar and the headers under one root share it.
+	/// formula bar and the headers under one root share it. A root nested in another root owns
+	/// a state of its own: it starts with no edited cell and End mode off, whatever the outer root
+	/// holds, and hands its subtree back to the outer state once it stops being a root.
 	/// </summary>
 	public static class EditionElement
 	{
@@ -28,9 +30,15 @@
 		private static void onIsEditorRootChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if ((bool)e.NewValue)
+			{
 				d.SetValue(EditorRootProperty, d);
+				ownEditingState(d);
+			}
 			else
+			{
 				d.ClearValue(EditorRootProperty);
+				releaseEditingState(d);
+			}
 		}
 
 		private static readonly DependencyProperty EditorRootProperty = DependencyProperty.RegisterAttached("EditorRoot", typeof(DependencyObject), typeof(EditionElement), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
@@ -61,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Sets the edited cell on the editor root of sender, so every view under it sees it.
+		/// Sets the edited cell on the editor root of sender, so every view under it sees it,
+		/// while views under an outer or a nested root keep the edited cell of their own root.
 		/// </summary>
 		public static void SetEditedCellFor(object sender, EditedCell value)
 		{
@@ -91,6 +100,9 @@
 			obj.SetValue(IsInEndModeProperty, value);
 		}
 
+		/// <summary>
+		/// Turns End mode on or off on the editor root of obj, for every view under that root.
+		/// </summary>
 		public static void SetIsEndModeFor(DependencyObject obj, bool value)
 		{
 			SetIsInEndMode(GetEditorRoot(obj), value);
@@ -98,6 +110,10 @@
 		#endregion
 
 		#region Last Executed Command
+		/// <summary>
+		/// The command last executed under an editor root; kept on the root itself, not inherited,
+		/// and dropped when the element stops being a root.
+		/// </summary>
 		public static readonly DependencyProperty LastExecutedCommandProperty = DependencyProperty.RegisterAttached("LastExecutedCommand", typeof(ExecutedCommand), typeof(EditionElement), new UIPropertyMetadata(null));
 
 		internal static ExecutedCommand GetLastExecutedCommand(DependencyObject obj)
@@ -127,5 +143,42 @@
 			obj.SetValue(HoverCellProperty, value);
 		}
 		#endregion
+
+		#region Root State
+		/// <summary>
+		/// The properties that make up the editing state owned by an editor root.
+		/// </summary>
+		private static readonly DependencyProperty[] rootStateProperties =
+		{
+			EditedCellProperty,
+			IsInEndModeProperty,
+			LastExecutedCommandProperty,
+		};
+
+		/// <summary>
+		/// Makes d the owner of its editing state: every state value that d does not hold itself
+		/// is set on d to the property's default, so the subtree of d no longer inherits the
+		/// edited cell or End mode of an outer root. Values already set on d are kept.
+		/// </summary>
+		private static void ownEditingState(DependencyObject d)
+		{
+			foreach (var property in rootStateProperties)
+			{
+				if (d.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+					continue;
+				d.SetValue(property, property.GetMetadata(d).DefaultValue);
+			}
+		}
+
+		/// <summary>
+		/// Drops the editing state d held as a root, so its subtree inherits the state of the
+		/// outer root again, or the defaults when there is none.
+		/// </summary>
+		private static void releaseEditingState(DependencyObject d)
+		{
+			foreach (var property in rootStateProperties)
+				d.ClearValue(property);
+		}
+		#endregion
 	}
 }
